In the form tests, queued answers go to whichever modal dialog comes next, whatever it says. If the program shows a different dialog than the test author had in mind, that one is answered instead, and the only trace is a line in the list of dialogs seen. I want to be able to say which dialog an answer is for, by a piece of its text. The run should then fail if another dialog comes in its place, if the dialog never comes, or if the answer cannot be given. Answers that name no dialog must behave as today.

The harness holds its answers in m_arrAnswer, a queue of plain Action<Form> values. When a visible modal form is found, its text is written to Seen and the front action is taken off the queue and run on that form. Nothing compares the form with what the test author expected, because the queue has nowhere to keep that expectation. An answer is tied to a position in a sequence and to nothing else.

That matters most when the program misbehaves, which is exactly when a test should speak up. Suppose a test queues Answer("OK") for a dialog asking "Overwrite the file?" and the program shows "File not found" instead. Under the present lines Seen receives "File not found", the action is dequeued and asked to click OK on the wrong form, and Pending drops to 0. If both dialogs have an OK button, the body carries on as if the question had been answered, and only a later assertion about some result might notice.

A test can already inspect Seen itself, so one option is to leave this to each body. That puts the check after the damage: the wrong dialog has been answered by then, and every later answer in the queue may be shifted by one. The comparison belongs where the answer is handed out, since that is the only moment at which a wrong click can still be held back.

So I let each queued entry carry an optional text next to its action. A small private class, Step, holds both, and its Fits method says whether a dialog text is acceptable. With no expected text it accepts everything, which keeps both existing Answer methods as they are: they enqueue a Step with null for the dialog. With an expected text it looks for it as a case-sensitive part of the dialog's text. A part is enough because messages tend to contain paths or numbers that a test should not have to spell out.

The text compared is the same one that goes into Seen: the msgbox_text field when the form has one, otherwise the form's caption. That way an author can copy a fragment from the recorded dialogs and it matches. The field is read by reflection and cast to string, so it could in principle be null. Fits treats a null text as no match for a named answer instead of throwing from inside the polling code.

For the public side I prefer a separate name, AnswerTo, over another Answer overload. Answer already takes params string[], so Answer("Overwrite", "OK") means two button clicks today and has to keep meaning that. AnswerTo comes in the same two shapes, with button texts or with an action. With several buttons, each click is its own entry and each requires the same dialog text. This suits a window that stays open after one button and is then closed with another, because the form is simply met again.

When the front entry does not fit, I note the mismatch in Seen, remember it in m_arrWrong and close the form, but leave the entry in the queue. Dropping it would lose the answer if the right dialog follows a moment later, and the rest of the script would slip out of step. Running it anyway is the behaviour I want to get away from. The mismatch still fails the run even if the expected dialog does arrive afterwards, because an extra dialog in between is something the author did not foresee.

With AnswerTo("Overwrite", "OK") and the same "File not found" dialog, Seen gets "File not found" followed by (expected "Overwrite", closed), no button is clicked, and Pending stays at 1. If nothing else comes, the run fails with two statements: "File not found" came instead of "Overwrite", and "Overwrite" did not come. If the text is "Overwrite the file?", Fits returns true, the entry is dequeued, the action runs as it does now, and no failure is recorded.

An answer that throws needs attention too. Today the catch block writes "(answer failed: ...)" to Seen and closes the form, so an assertion inside an answering action is swallowed and the test can still pass. For a named answer that would undercut the whole point, so the same message also goes into m_arrWrong. A missing button probably ends up there as well, since I expect Click to throw when it finds none. For an unnamed answer the catch block does what it did before.

The verdict is given by CheckAnswers, called straight after the body inside the same try block. Its exception therefore lands in err just like a failure of the body, and the clean-up in the finally block runs either way. I expect err to be reported to the test together with the dialogs seen, so no second reporting path is needed. If the body itself throws, CheckAnswers is not reached and that first error stands, which is fine because mismatches have already been written to Seen.

Some leniency stays on purpose. A dialog that arrives with an empty queue is still only noted as "(unexpected, closed)", and unnamed answers left over at the end are ignored by CheckAnswers. Making either of those fail could break tests that pass today, and nobody asked for it. The analysis window and linkage tests go through Run, RunUi, Click, Field and Wait, and none of those signatures change. One thing authors must keep in mind is that a body has to wait for its last dialog before it returns, otherwise a named answer counts as not used.

Tests of the harness should pin down four cases through RunUi: a matching dialog is answered and the run passes; a differing dialog is closed without its button being clicked and the run fails naming both texts; a named answer with no dialog at all fails; and an action that throws on its named dialog fails. A fifth should show that a plain Answer on a dialog of any text still passes, so the old contract is held in place beside the new one.

@@ -20,13 +20,33 @@
     /// <summary>
     /// Runs SAngler's main window (fmMain, settings loaded from the test's folder) on one UI thread and answers
     /// its modal dialogs from a queue, the way a user would; other dialogs are closed and noted.
+    /// An answer can name the dialog it is for (AnswerTo); the run then fails if it could not be given there.
     /// </summary>
     internal sealed class SAnglerHarness
     {
         public fmMain Main;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName());
         public readonly List<string> Seen = new List<string>();
-        private readonly Queue<Action<Form>> m_arrAnswer = new Queue<Action<Form>>();
+        private readonly Queue<Step> m_arrAnswer = new Queue<Step>();
+        private readonly List<string> m_arrWrong = new List<string>();
+
+        /// <summary>One queued answer, for any dialog (Dialog is null) or only for one showing that text.</summary>
+        private sealed class Step
+        {
+            public readonly string Dialog;
+            public readonly Action<Form> Act;
+
+            public Step(string sDialog, Action<Form> act)
+            {
+                Dialog = sDialog;
+                Act = act;
+            }
+
+            public bool Fits(string sText)
+            {
+                return Dialog == null || (sText != null && sText.Contains(Dialog));
+            }
+        }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> s_queue = StartUi();
 
@@ -58,7 +78,10 @@
             });
         }
 
-        /// <summary>Runs body on the UI thread, answering dialogs; every window is closed afterwards.</summary>
+        /// <summary>
+        /// Runs body on the UI thread, answering dialogs; every window is closed afterwards.
+        /// Fails if an answer queued with AnswerTo was not given to its dialog by the end of body.
+        /// </summary>
         public static void RunUi(Action<SAnglerHarness> body)
         {
             SAnglerHarness h = new SAnglerHarness();
@@ -74,6 +97,7 @@
                 try
                 {
                     body(h);
+                    h.CheckAnswers();
                 }
                 catch (Exception ex) { err = ex; }
                 finally
@@ -94,11 +118,23 @@
         /// <summary>Clicks the button with this text in each of the next dialogs.</summary>
         public void Answer(params string[] arrButton)
         {
-            foreach (string s in arrButton) { m_arrAnswer.Enqueue(f => Click(f, s)); }
+            foreach (string s in arrButton) { m_arrAnswer.Enqueue(new Step(null, f => Click(f, s))); }
         }
 
         /// <summary>Runs an action on the next dialog.</summary>
-        public void Answer(Action<Form> act) { m_arrAnswer.Enqueue(act); }
+        public void Answer(Action<Form> act) { m_arrAnswer.Enqueue(new Step(null, act)); }
+
+        /// <summary>
+        /// Clicks the button with this text in each of the next dialogs, which must all show sDialog
+        /// (a part of the text noted in Seen). A window that stays open counts again for each button.
+        /// </summary>
+        public void AnswerTo(string sDialog, params string[] arrButton)
+        {
+            foreach (string s in arrButton) { m_arrAnswer.Enqueue(new Step(sDialog, f => Click(f, s))); }
+        }
+
+        /// <summary>Runs an action on the next dialog, which must show sDialog.</summary>
+        public void AnswerTo(string sDialog, Action<Form> act) { m_arrAnswer.Enqueue(new Step(sDialog, act)); }
 
         public int Pending { get { return m_arrAnswer.Count; } }
 
@@ -107,13 +143,36 @@
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.GetType().Name != "fmProgress");
             if (f == null) { return; }
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-            if (m_arrAnswer.Count > 0)
-            {
-                try { m_arrAnswer.Dequeue()(f); }
-                catch (Exception ex) { Seen.Add("(answer failed: " + ex.Message + ")"); f.Close(); }
+            string sText = fi != null ? (string)fi.GetValue(f) : f.Text;
+            Seen.Add(sText);
+            if (m_arrAnswer.Count > 0 && !m_arrAnswer.Peek().Fits(sText))
+            {
+                // The answer stays queued: its dialog may still come after this one.
+                string sDialog = m_arrAnswer.Peek().Dialog;
+                Seen.Add("(expected \"" + sDialog + "\", closed)");
+                m_arrWrong.Add("\"" + sText + "\" came instead of \"" + sDialog + "\"");
+                f.Close();
+            }
+            else if (m_arrAnswer.Count > 0)
+            {
+                Step step = m_arrAnswer.Dequeue();
+                try { step.Act(f); }
+                catch (Exception ex)
+                {
+                    Seen.Add("(answer failed: " + ex.Message + ")");
+                    if (step.Dialog != null) { m_arrWrong.Add("answer to \"" + step.Dialog + "\" failed: " + ex.Message); }
+                    f.Close();
+                }
             }
             else { Seen.Add("(unexpected, closed)"); f.Close(); }
+        }
+
+        /// <summary>Throws if an answer that names its dialog was not given to it.</summary>
+        private void CheckAnswers()
+        {
+            List<string> arrWrong = new List<string>(m_arrWrong);
+            arrWrong.AddRange(m_arrAnswer.Where(x => x.Dialog != null).Select(x => "\"" + x.Dialog + "\" did not come"));
+            if (arrWrong.Count > 0) { throw new InvalidOperationException("dialogs not as expected: " + string.Join("; ", arrWrong)); }
         }
 
         /// <summary>
